The command that links users to a network node lets its creator set its name, but everything the operator reads afterwards is fixed. The empty-list message, its blank caption, the dialog title, the list heading and the confirm button read the same whether the command was opened for a coordinator or a workstation. The code that creates the command should be able to supply its own wording for each of these, with the node's name included where wanted. Anything not supplied must read exactly as it does today, so existing screens need no changes.

The command already carries some presentation of its own. The constructor sets Name, Icon and ParameterType, and since Name can be assigned from outside, whoever creates the command can relabel it. I know it is created in the coordinator, endpoint and workstation details view models, and that the workstation one sets Name to Resources.add in an object initializer. So changing the label per screen is an established habit, and it stops at the label.

Everything that appears after the click is fixed inside ExecuteCommand. The message box for an empty candidate list takes string.Empty as its caption and Resources.NoUsersForClient as its message. The chooser's heading is Resources.UsersAvailableForRegistrationOnNetworkNode formatted with model.Name, the confirm button is Resources.add2, and the dialog title is Resources.ChooseNetworkObjects. None of these looks at who created the command or at what kind of node was passed.

The empty-list case is the most awkward of them. The resource name speaks of a client, yet the same message serves coordinators, and the blank caption gives the operator no hint about which node was meant. The heading in the dialog does name the node, so the information is at hand, but the message box never uses it. The title, judging by its key, speaks of choosing network objects in general, while the list holds users.

One way out is to branch on the node type and choose between two resources. That needs new resource strings for each case, builds knowledge of every node kind into the command, and still gives a screen no say over its wording. Letting the creator pass the wording follows the way Name is already overridden, and it leaves the choice with the screen that knows its context. I therefore want five optional string properties: NoUsersCaption, NoUsersMessage, UsersDialogTitle, UsersListCaption and AddUsersButtonText.

The defaults should not be copied into those properties in the constructor. Today the dialog texts are read from Resources when the command runs, not when it is built. If I assigned them up front, a command created before a change of interface language would hold on to the old strings. Leaving the properties null and falling back at the moment of use keeps that timing as it is, and it also lets a creator return to the default by assigning null.

Null and empty have to mean different things. Null means nothing was supplied, so the default applies. An empty string is a supplied text and is shown as such, which is legitimate for a caption, given that the current caption is itself empty. Testing with string.IsNullOrEmpty would blur the two and quietly override a creator who really wants a blank heading.

For the node's name I want one rule for all five texts: a supplied text is a format string in which {0} stands for the name. The heading already works that way through string.Format, so the convention is familiar here. A small private helper, GetNodeText, takes the supplied text, the node and the default, and returns the default untouched when nothing was supplied. Leaving the default untouched matters, because today only the heading's resource goes through string.Format; running the others through it could alter or break a resource that happens to contain braces.

Take a coordinator named Gate-1 with no free users. Under the present lines the box has an empty caption and the text of Resources.NoUsersForClient, whatever the creator would have liked. With NoUsersCaption set to "{0}" and NoUsersMessage set to "No free users for coordinator {0}", the new lines give the caption "Gate-1" and the message "No free users for coordinator Gate-1". With both left unset, the caption is string.Empty and the message is Resources.NoUsersForClient, the same as now.

The dialog behaves likewise. With UsersListCaption set to "Users for {0}" and a workstation named WS-7, the heading becomes "Users for WS-7"; unset, it is still Resources.UsersAvailableForRegistrationOnNetworkNode formatted with WS-7. A supplied text without a placeholder is also fine, since string.Format ignores an unused argument, so an AddUsersButtonText of "Link" simply gives "Link". What a creator must respect is that literal braces have to be doubled; a malformed format raises FormatException when the command runs. I would rather state that in the property comment than catch it, because it is a mistake in the calling code.

Some things stay out of this on purpose. The close button keeps Resources.close, since its wording does not depend on the node. The message box keeps its 400.0 argument, which is probably a width; whether a much longer message still wraps well inside it has to be checked on screen. The candidate query, the condition that enables the confirm button and the query handed to the chooser are untouched, because this is only about wording.

Compatibility follows from the properties being additions that default to null. A plain construction still compiles, and so does an initializer that sets only Name; both get every text they get now. The names are deliberately specific to users, so that they are unlikely to collide with a member inherited from the base command. The comment above the candidate count currently says the box has an empty caption, which would be true only by default, so it has to be reworded, and the description at the top of the source should mention that the texts can be replaced.

Tests should pin the fallback first: with nothing set, each of the five texts equals its present value, including the empty caption. Next come a supplied text with the placeholder, one without it, and an empty string, which must come through as empty rather than as the default. A further case should assign a text, run the command, set the property back to null and run it again, expecting the default the second time. The message box and dialog are probably awkward to drive from a unit test, so some of this may need a stub for the dialog service.

@@ -5,7 +5,8 @@
  * from the same query, with Enter and double-click wired to the OK command. On OK the selected
  * users are passed together with the node to Service.LinkObjects, and the returned id is kept in
  * requestId. While the client interface is blocked, no request is sent and a message is shown
- * instead.
+ * instead. The code that creates the command can replace the texts of the empty-list message box
+ * and of the selection dialog; each text that is left unset keeps its default wording.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -48,6 +49,52 @@
         }
 
         /// <summary>
+        /// Caption of the message box shown when there are no users to link. As in the other
+        /// texts below, {0} stands for the name of the node and literal braces must be doubled.
+        /// Null keeps the default, which is an empty caption.
+        /// </summary>
+        public string NoUsersCaption { get; set; }
+
+        /// <summary>
+        /// Message shown when there are no users to link to the node.
+        /// Null keeps the default text.
+        /// </summary>
+        public string NoUsersMessage { get; set; }
+
+        /// <summary>
+        /// Title of the window in which the users are selected.
+        /// Null keeps the default text.
+        /// </summary>
+        public string UsersDialogTitle { get; set; }
+
+        /// <summary>
+        /// Heading of the list of users available for linking.
+        /// Null keeps the default text, which contains the name of the node.
+        /// </summary>
+        public string UsersListCaption { get; set; }
+
+        /// <summary>
+        /// Text of the button that links the selected users.
+        /// Null keeps the default text.
+        /// </summary>
+        public string AddUsersButtonText { get; set; }
+
+        /// <summary>
+        /// Puts the name of the node into a text supplied by the creator of the command. Without
+        /// such a text the default is returned as is, so braces in it are never interpreted.
+        /// An empty string counts as a supplied text.
+        /// </summary>
+        private static string GetNodeText(string suppliedText, NetworkNodeDto node, string defaultText)
+        {
+            if (suppliedText == null)
+            {
+                return defaultText;
+            }
+
+            return string.Format(suppliedText, node.Name);
+        }
+
+        /// <summary>
         /// Accepts any parameter that casts to NetworkNodeDto; null or another type disables the
         /// command and keeps ExecuteCommand's cast from being null.
         /// </summary>
@@ -73,8 +120,8 @@
             var ownNetImplementation = Service.GetOwnNetwork();
             query.Filters["Network.Id"] = ownNetImplementation.Id;
 
-            // With no candidates, an information box with an empty caption is shown and no dialog
-            // is opened.
+            // With no candidates, an information box is shown and no dialog is opened. Its caption
+            // is empty unless NoUsersCaption is set.
             if (Service.GetObjectsCountByQuery(query) == 0)
             {
                 // нет пользователей, 
@@ -84,8 +131,8 @@
                     {
                         IsYesButtonVisible = false,
                         NoButtonText = Resources.close,
-                        Caption = string.Empty,
-                        Message = Resources.NoUsersForClient
+                        Caption = GetNodeText(NoUsersCaption, model, string.Empty),
+                        Message = GetNodeText(NoUsersMessage, model, Resources.NoUsersForClient)
                     }, 400.0);
             }
             else
@@ -93,7 +140,10 @@
                 var chooseUsersViewModel =
                     new ChooseObjectsViewModel<UserDto, QueryLinkObject>(model)
                         {
-                            Name = string.Format(Resources.UsersAvailableForRegistrationOnNetworkNode, model.Name),
+                            Name = GetNodeText(
+                                UsersListCaption,
+                                model,
+                                string.Format(Resources.UsersAvailableForRegistrationOnNetworkNode, model.Name)),
                             QueryOfDefaultDataLoader = query,
                             ViewModelTemplate = "ChooseObjectTemplateWithoutSelector"
                         };
@@ -111,14 +161,14 @@
                 pageData.ContextView = chooseUsersViewModel;
 
                 // по умолчанию делаем доступной в окне кнопку "Добавить"
-                pageData.OkCommand.Name = Resources.add2;
+                pageData.OkCommand.Name = GetNodeText(AddUsersButtonText, model, Resources.add2);
 
                 // окно связывается с выбором только той, модели,
                 // операция с которой и вызвала появление окна
                 pageData.StatusView = chooseUsersViewModel.StatusView;
 
                 // установим заголовок окна
-                pageData.DialogTitle = Resources.ChooseNetworkObjects;
+                pageData.DialogTitle = GetNodeText(UsersDialogTitle, model, Resources.ChooseNetworkObjects);
 
                 // The OK button is enabled only while at least one user is selected.
                 pageData.OkCommand.CanExecuteDelegate = param =>
